The lookup of process areas by portfolio returns one flat list of ids and names. When several portfolios are chosen, or none, the caller cannot tell which portfolio an area belongs to and has to ask again for each one.

Please add a GET lookup, GetGroupedByPortfolio, that takes the same processPortfolioId header and returns areas under their portfolio's id and name. Sort portfolios by name, and the areas inside each by name. Areas without a portfolio come last in a group with an empty portfolio. Portfolios without areas are left out. GetByPortfolio must behave as it does now.

GetByPortfolio takes a comma-separated list of portfolio ids from a header, narrows the process areas to those portfolios and projects each row to a ProcessArea holding only Id and Name. The result goes out as a list of SimpleDto. The portfolio takes part in the Where condition and is then dropped, so the answer holds nothing that links an area back to the portfolio that selected it.

With one id in the header that is harmless, because the caller already knows the answer. With the header "3,7" it is a real gap: the present lines parse it to [3, 7] and return the areas of both portfolios mixed in one list. A screen that wants a heading per portfolio has to send "3" and "7" separately and join the answers. When the header is missing it is worse, since the caller may not even know which portfolios exist.

The cheapest idea is to add the portfolio to the existing projection, but that alone does not help: the response type is SimpleDto, which the projection feeds with an id and a name, and it is probably shared with other lookups. Changing what GetByPortfolio returns would also alter a contract that existing clients may depend on. I therefore leave that action's route, header, projection and response type alone and add a second action beside it, GetGroupedByPortfolio, reading the same header.

The two actions must agree on what "selected portfolios" means. If the parsing and the filter were copied, they could drift apart. I move both into a private method, QueryByPortfolio, which returns the narrowed query, and each action puts its own projection on top. The statements move as they are: empty entries are still skipped, a missing header still gives an empty list, and NeedFiltering still decides whether the Where applies. For the flat action the composed query is the same as before.

One inherited behaviour deserves a mention. An entry that is not a number makes int.Parse throw a FormatException today, and the new action does the same through the shared method. I do not soften it, because a different reaction to bad input in only one of the two lookups would be confusing, and changing both would alter the existing one. The exception still surfaces through the returned task, as the helper is called inside an async action.

For the grouped projection I need the portfolio's id and name, and nothing else from it. An area may have no portfolio, so the nested ProcessPortfolio is built only when ProcessPortfolioId is set and is null otherwise. Such areas can appear when no filter applies; a filter on portfolio ids excludes them. Dropping them silently would make the grouped answer shorter than the flat one for the same header, so they get a group of their own with a null id and name.

I do the grouping in memory after ToListAsync. The provider's translation of a GroupBy that returns whole groups is something I would rather not lean on, and the result needs every selected row anyway, so the database could not shrink it. It stays a single query with small rows: an area's id and name plus its portfolio's id and name.

The key is the portfolio id, not the name. Two portfolios may share a name, and grouping by name would merge them into one misleading heading. The key is a nullable int, because the null-conditional access yields null for an area without a portfolio, and GroupBy in LINQ to Objects accepts a null key.

Order needs to be explicit, since the flat query asks for none and a grouped answer is meant to be displayed. Groups are sorted first by whether the key is null, which puts false before true and so leaves the group without a portfolio at the end. Then comes the portfolio name, then the id, so that equal names still have a stable position. Inside a group the areas go by name and then by id. Both levels are sorted in memory, so they follow the same string comparison rules.

For an example, take area 12 "Planning" and area 15 "Audit" in portfolio 7 "Alpha", area 4 "Control" in portfolio 3 "Beta", and area 20 "Other" with none. With "3,7" the flat action returns 12, 15 and 4 in whatever order the database gives. The new action returns Alpha with Audit and Planning, then Beta with Control. With no header, provided NeedFiltering declines the empty list as the comment says, a third group with a null portfolio holds Other.

The response needs a type for one group, and I nest it in the controller because only this action uses it. It carries PortfolioId, PortfolioName and a list of SimpleDto, so an area has the same shape in both lookups. The inner lists are converted through Mapper, which should rely on the same ProcessArea to SimpleDto mapping that the flat action's Ok call probably uses; that is worth confirming when the action is first exercised. The outer list is already in its final form, so it is returned with the plain Ok.

A selected portfolio with no areas does not show up, because the query starts from areas and never learns that portfolio's name. That matches the request. Tests should pin the group order, the null group coming last, two portfolios with the same name staying apart, "3,,7" behaving like "3,7", and the flat lookup returning the same set of areas as all the groups together for the same header.

@@ -1,6 +1,7 @@
 /*
  * Serves process-area dictionary records through a generic dictionary controller base and adds
- * three things: creator stamping on create, a read projection and a lookup by portfolio. Put maps
+ * four things: creator stamping on create, a read projection, and a flat and a grouped lookup by
+ * portfolio. Put maps
  * the incoming DTO to an entity, stamps the creator and UTC time only for new records, saves it,
  * then calls the base cache invalidation before returning the saved model.
  */
@@ -23,6 +24,16 @@
 {
     private readonly IRepository<ProcessArea> _processAreaRepository;
     private readonly IEmployeeService _employeeService;
+
+    /// <summary>
+    /// Портфель и его процессы. Для процессов без портфеля идентификатор и название равны null
+    /// </summary>
+    public class PortfolioProcessAreas
+    {
+        public int? PortfolioId { get; set; }
+        public string PortfolioName { get; set; }
+        public List<SimpleDto> ProcessAreas { get; set; }
+    }
 
     public ProcessAreaController(
         IRepository<ProcessArea> processAreaRepository,
@@ -83,11 +94,58 @@
     }
 
     /// <summary>
-    /// Получить процессы по выбранным портфелям
+    /// Получить процессы по выбранным портфелям одним списком
     /// </summary>
     [HttpGet]
     [Route("GetByPortfolio")]
     public async Task<IActionResult> GetByPortfolio([FromHeader]string processPortfolioId, CancellationToken cancellationToken)
+    {
+        var result = await QueryByPortfolio(processPortfolioId)
+            .Select(i => new ProcessArea { Id = i.Id, Name = i.Name })
+            .ToListAsync(cancellationToken);
+
+        return Ok<List<SimpleDto>>(result);
+    }
+
+    /// <summary>
+    /// Получить процессы по выбранным портфелям, сгруппированные по портфелю
+    /// </summary>
+    [HttpGet]
+    [Route("GetGroupedByPortfolio")]
+    public async Task<IActionResult> GetGroupedByPortfolio([FromHeader]string processPortfolioId, CancellationToken cancellationToken)
+    {
+        var areas = await QueryByPortfolio(processPortfolioId)
+            .Select(i => new ProcessArea
+            {
+                Id = i.Id,
+                Name = i.Name,
+                ProcessPortfolio = i.ProcessPortfolioId != null ? new ProcessPortfolio
+                {
+                    Id = i.ProcessPortfolio.Id,
+                    Name = i.ProcessPortfolio.Name
+                } : null
+            })
+            .ToListAsync(cancellationToken);
+
+        // Grouped by id, since portfolio names may repeat. Areas without a portfolio share the
+        // null key, and that group goes last.
+        var result = areas
+            .GroupBy(i => i.ProcessPortfolio?.Id)
+            .OrderBy(g => g.Key == null)
+            .ThenBy(g => g.First().ProcessPortfolio?.Name)
+            .ThenBy(g => g.Key)
+            .Select(g => new PortfolioProcessAreas
+            {
+                PortfolioId = g.Key,
+                PortfolioName = g.First().ProcessPortfolio?.Name,
+                ProcessAreas = Mapper.Map<List<SimpleDto>>(g.OrderBy(i => i.Name).ThenBy(i => i.Id).ToList())
+            })
+            .ToList();
+
+        return Ok(result);
+    }
+
+    private IQueryable<ProcessArea> QueryByPortfolio(string processPortfolioId)
     {
         // The header holds comma-separated ids, so "3,,7" gives [3, 7], and a missing header gives
         // an empty list. A non-numeric entry makes int.Parse throw a FormatException.
@@ -100,10 +158,6 @@
         if (ids.NeedFiltering())
             query = query.Where(i => ids.Contains(i.ProcessPortfolio.Id));
 
-        var result = await query
-            .Select(i => new ProcessArea { Id = i.Id, Name = i.Name })
-            .ToListAsync(cancellationToken);
-
-        return Ok<List<SimpleDto>>(result);
+        return query;
     }
 }
